Escape, which is the Android back button, quits the whole game from every screen except the HUD. That includes the shop opened from a menu, the gravity lottery, and the loading screen shown while a run restarts. Regaining focus while the shop or lottery is open also goes by the screen hidden behind them. If that hidden screen is the HUD, time and music stay stopped.

Back should step out of the shop or lottery to where the player came from, and should do nothing during a restart. It should quit only from top-level screens and from the start-up shop, which has nothing behind it. Focus should resume the shop and lottery properly.

Right now `Update` makes one decision on Escape. If the HUD game object is active, it calls `OnPause` on it. Otherwise it calls `Application.Quit`. The launcher has no idea what covers the screen. `OpenShop` and `OpenGravityLottery` hide the world and the current screen, and the lottery also hides the whole UI root. So while either is open the HUD is never active, and one press of back closes the application. The same happens in `RestartGame`: it calls `_screenUI.CloseScreensAll()` and shows the loading screen, so back pressed during the rebuild also quits. On a phone that is the system back button, so a player who wants to leave the shop loses the game instead.

`OnApplicationFocus` has a related blind spot. On regaining focus it compares `GameScreen.currentScreen` with the HUD, settings and control screens. While the shop or lottery is open, `currentScreen` is still the screen they hid, because `CloseShop` and `CloseGravityLottery` later reactivate `GameScreen.currentScreen.gameObject`. Suppose that hidden screen is the HUD. Then the method returns early, and the shop or lottery is left with `Time.timeScale` at 0 and music silenced from the focus loss. Their animated scenes probably depend on time running.

Both problems come from the same gap: the launcher does not record which of its own modes it is in. It decides everything from UI screens that say nothing about the shop, the lottery or a restart. I want one private state that the launcher itself sets: loading, screens, shop, lottery or restarting. It is set in exactly the places that already switch modes: `Init`, `RestartGame`, the end of `StartGame`, and the open and close methods of the shop and lottery.

There is an existing partial version of this: the `isRestart` flag. `RestartGame` checks and sets it, `StartGame` clears it at the end, and `Init` resets it. A restart is one value of the new state, so I fold the flag into it instead of keeping two sources of truth. The early return in `RestartGame` becomes a check for the restarting state. The clear at the end of `StartGame` becomes a move to the screens state. `Init` starts in the loading state. A second, separate `isInShop` and `isInLottery` flag pair would also work, but the combinations would multiply. For example, a restart while a stale lottery flag is still set would need extra care. A single value avoids that.

The shop needs one more detail: whether it was opened with a back button. `Init` calls `OpenShop(false)` and then `_screenUI.CloseScreensAll()`, so the start-up shop has no screen behind it to return to. Calling `CloseShop` there would reactivate whatever `GameScreen.currentScreen` happens to be and the world. That is not a state the game expects. So I store the `isEnableBack` argument when the shop opens. Back in a shop opened with `isEnableBack` true calls `CloseShop`. Back in the start-up shop quits, as it does today. This keeps the rule that back leaves the app from top-level places, and the start-up shop is the top level.

The lottery has no such variant. `OpenGravityLottery` always hides the current screen and the UI root, and `CloseGravityLottery` always restores them. So back in the lottery calls `CloseGravityLottery`, the same public close the lottery's own exit probably uses. It does not call `CloseGravityLotteryAndPlay`, because back should not start a run. I have not confirmed whether `_gravityLottery.Close()` behaves well mid-spin. It is the same call the existing close path makes, so I accept that risk rather than invent a separate path.

During a restart, back is simply dropped. The loading screen lasts only until `StartGame` finishes, and quitting there was never intended. Pausing is not possible because the HUD is not up yet. During the initial loading state I keep today's behaviour, which is to quit. That path goes through the same screen check as before, and the HUD is not active then.

In the screens state, the old logic stays word for word: pause if the HUD is active, otherwise quit. That keeps the existing result for settings, control and menu screens. I move that logic and the shop case into small helpers so that `Update` reads as a switch over the state. The Escape key check stays the first line.

For focus, I restructure the method around an early return for the focus-loss branch. That branch still silences music with a fade of 0 and sets `Time.timeScale` to 0, unchanged. On regaining focus, `_checkInternet.Check()` still runs first. Then, if the state is shop or lottery, time and music come back without looking at `currentScreen`. Otherwise the old comparisons run in the same order. The HUD still returns without touching anything. Settings and control keep time at 0 and bring music back. Everything else resumes. The resume pair was written inline in one branch. I give it a helper, because the shop and lottery path needs exactly the same two calls in the same order.

The `isInit` guard stays at the top. `Init` sets `isInit` before `OpenShop(false)`, so there is a short window where focus is handled in the loading state. Those frames go down the old screen-based path, the same as today.

A few transitions need checking. `OnItemPickedAndPlay` calls `CloseShop` and then `RestartGame`, so the state goes shop, then screens, then restarting. `RestartGame`'s guard sees screens and proceeds, which is the correct order. `CloseGravityLotteryAndPlay` does the same through the lottery. `PlayBtn` calls `RestartGame` with true or false from the menus. The outward behaviour there is unchanged: a second call while a restart runs is still ignored, and the restart still ends with the HUD or first screen shown. The first screen after `StartGame` counts as screens, which matches the old fallback of pausing or quitting from there.

Two examples. First, a player opens the shop from a menu, which calls `OpenShop` with `isEnableBack` at its default of true, then presses back. Today the HUD is inactive, so `Application.Quit` runs. With the state, the shop branch sees back enabled and calls `CloseShop`. That re-enables multi-touch, reactivates the menu and the world, and the game continues. Second, a player taps play and presses back while the restart loading screen is up. Today the HUD is inactive after `CloseScreensAll`, so the game quits. Now the state is restarting, and the press is ignored. When `StartGame` finishes, the state becomes screens and the HUD handles the next press by pausing.

A test should cover these cases, driving the public open and close methods and feeding an Escape press:
- Back in a shop opened with back enabled closes it; in the start-up shop it quits.
- Back in the lottery closes it.
- Back during a restart changes nothing.
- Focus regained while the shop is open, with the HUD as the hidden current screen, leaves `Time.timeScale` at 1.
- The old HUD and settings focus cases give the same time scale as before.

The file's opening comment says nothing about back handling, and the comment in `Update` states the old rule. I rewrite both so they describe the per-mode behaviour. I also update the comment on `RestartGame`'s early return, because it referred to a flag that no longer exists.

@@ -4,7 +4,8 @@
  * for an interstitial ad to load, then the 3D world and the shop, after which the shop opens
  * without a back button. RestartGame rebuilds and starts the world, OpenShop/CloseShop and the
  * lottery pair hide and restore the world and current screen, and focus changes pause or resume
- * time and music.
+ * time and music. Escape, the Android back button, steps out of the shop or the lottery, is
+ * ignored while a run restarts, pauses the HUD and quits from every other screen.
  */
 using System;
 using System.Collections;
@@ -23,10 +24,41 @@
 
 	private void Update()
 	{
+		// Escape first leaves whatever covers the world, the shop or the lottery, and only on the
+		// screens themselves pauses the HUD or quits the application.
+		if (!Input.GetKeyDown(KeyCode.Escape))
+			return;
+		switch (_state)
+		{
+			case LauncherState.Restarting:
+				// The loading screen of a restart is not a place to leave from; the press is dropped.
+				break;
+			case LauncherState.Shop:
+				OnBackInShop();
+				break;
+			case LauncherState.Lottery:
+				CloseGravityLottery();
+				break;
+			default:
+				OnBackInScreens();
+				break;
+		}
+	}
+
+	private void OnBackInShop()
+	{
+		// The shop opened at start-up has no screen behind it, so back leaves the application as
+		// it does from any top level screen.
+		if (_isShopBackEnabled)
+			CloseShop();
+		else
+			Application.Quit();
+	}
+
+	private void OnBackInScreens()
+	{
 		// Escape pauses the game while the HUD is active and quits the application from any other
 		// screen.
-		if (!Input.GetKeyDown(KeyCode.Escape))
-			return;
 		HudScreen screen = _screenUI.GetScreen(ScreensUI.HudScreen) as HudScreen;
 		if (screen.gameObject.activeSelf)
 			screen.OnPause();
@@ -38,37 +70,45 @@
 	{
 		if (!isInit)
 			return;
+		if (!focusStatus)
+		{
+			// Losing focus mutes music at once and freezes time.
+			AudioManager.Instance.SetMusicSilences(true, 0.0f);
+			Time.timeScale = 0.0f;
+			return;
+		}
+		_checkInternet.Check();
+		// The shop and the lottery hide the current screen, so that screen says nothing about what
+		// the player sees; both come back running with music.
+		if (_state == LauncherState.Shop || _state == LauncherState.Lottery)
+		{
+			ResumeTimeAndMusic();
+			return;
+		}
 		HudScreen screen = _screenUI.GetScreen(ScreensUI.HudScreen) as HudScreen;
 		// On regaining focus the game resumes only outside the HUD and the settings and control
 		// screens; the HUD is left paused, and those screens keep time frozen but bring music back.
-		if (focusStatus)
-		{
-			_checkInternet.Check();
-			if (GameScreen.currentScreen == screen)
-				return;
-			if (GameScreen.currentScreen == _screenUI.GetScreen(ScreensUI.SettingsScreen)
-				|| GameScreen.currentScreen == _screenUI.GetScreen(ScreensUI.SelectControlScreen))
-			{
-				Time.timeScale = 0f;
-				AudioManager.Instance.SetMusicSilences(false, 1f);
-			}
-			else
-			{
-				AudioManager.Instance.SetMusicSilences(false, 1f);
-				Time.timeScale = 1f;
-			}
-		}
-		else
-		{
-			// Losing focus mutes music at once and freezes time.
-			AudioManager.Instance.SetMusicSilences(true, 0.0f);
-			Time.timeScale = 0.0f;
-		}
+		if (GameScreen.currentScreen == screen)
+			return;
+		if (GameScreen.currentScreen == _screenUI.GetScreen(ScreensUI.SettingsScreen)
+			|| GameScreen.currentScreen == _screenUI.GetScreen(ScreensUI.SelectControlScreen))
+		{
+			Time.timeScale = 0f;
+			AudioManager.Instance.SetMusicSilences(false, 1f);
+		}
+		else
+			ResumeTimeAndMusic();
+	}
+
+	private void ResumeTimeAndMusic()
+	{
+		AudioManager.Instance.SetMusicSilences(false, 1f);
+		Time.timeScale = 1f;
 	}
 
 	private IEnumerator Init()
 	{
-		isRestart = false;
+		_state = LauncherState.Loading;
 		_checkInternet.Init();
 		SimpleSingelton<BalanceData>.Instance.Init();
 		SimpleSingelton<SaveDataFile>.Instance.Init();
@@ -145,10 +185,11 @@
 
 	public void RestartGame(bool isQuickStart)
 	{
-		// Ignores calls while a restart is in progress; StartGame clears the flag at its end.
-		if (isRestart)
-			return;
-		isRestart = true;
+		// Ignores calls while a restart is in progress; StartGame hands control back to the
+		// screens at its end.
+		if (_state == LauncherState.Restarting)
+			return;
+		_state = LauncherState.Restarting;
 		_screenUI.CloseScreensAll();
 		_screenUI.ShowScreen(ScreensUI.LoadingScreen, null);
 		StartCoroutine(StartGame(isQuickStart));
@@ -180,7 +221,7 @@
 		else
 			_audio.Music.PlayMainLoop();
 		_record.LvlStarted();
-		isRestart = false;
+		_state = LauncherState.Screens;
 	}
 
 	/// <summary>
@@ -189,6 +230,8 @@
 	/// </summary>
 	public void OpenShop(bool isEnableBack = true)
 	{
+		_state = LauncherState.Shop;
+		_isShopBackEnabled = isEnableBack;
 		Input.multiTouchEnabled = false;
 		_screenUI.CurrentWhenClose();
 		_world3D.gameObject.SetActive(false);
@@ -200,6 +243,8 @@
 
 	public void CloseShop()
 	{
+		_state = LauncherState.Screens;
+		_isShopBackEnabled = false;
 		Input.multiTouchEnabled = true;
 		_screenUI.ShopLifeCycle.WhenCloseScreen();
 		_shop.ShopHeroes.EnableAnimators(true, -1);
@@ -214,6 +259,7 @@
 	/// </summary>
 	public void OpenGravityLottery(bool isHero = true)
 	{
+		_state = LauncherState.Lottery;
 		Input.multiTouchEnabled = false;
 		_screenUI.CurrentWhenClose();
 		_screenUI.gameObject.SetActive(false);
@@ -224,6 +270,7 @@
 
 	public void CloseGravityLottery()
 	{
+		_state = LauncherState.Screens;
 		Input.multiTouchEnabled = true;
 		_gravityLottery.Close();
 		_screenUI.gameObject.SetActive(true);
@@ -263,7 +310,25 @@
 	private bool isInit;
 	private string idSession;
 	private string idAttempt;
-	private bool isRestart;
+	private LauncherState _state;
+	private bool _isShopBackEnabled;
 	private bool _canShowShop;
 	private System.Collections.Generic.Dictionary<string, string> dictFinishAttempt;
+
+	/// <summary>
+	/// What the launcher has put in front of the player; back and focus handling follow it.
+	/// </summary>
+	private enum LauncherState
+	{
+		// Start-up: data, screens, world and shop are being prepared.
+		Loading,
+		// A screen of the UI root is in charge: menus, settings, the first screen or the HUD.
+		Screens,
+		// The shop covers the world and the current screen.
+		Shop,
+		// The gravity lottery covers the world and the whole screen UI root.
+		Lottery,
+		// The world is being rebuilt behind the loading screen.
+		Restarting
+	}
 }
